The zone span analysis judges each UTM zone only by the scale error at the centroid of the data. A wide or lopsided set of positions can therefore look fine in the best-fit zone while its outlying points are badly distorted, and nothing warns the user. For every reported zone we want to know how bad the distortion gets across all the positions and how many exceed the warning threshold. The result should also say which reported zone distorts the data least at worst, and whether that zone can hold everything without reprojecting. Existing figures, zone order and best fit must stay as they are.

Each zone option is built from one longitude offset: the absolute difference between centroidLongitude and the zone's central meridian. That offset and centroidLatitude go into ScaleErrorPpm, and the outcome is the only distortion figure the option carries. IsHighDistortion then compares its magnitude with HighDistortionPpm, so the warning speaks for a single imaginary point in the middle of the data.

That is a weak basis for deciding between picking a zone and reprojecting. Scale error grows with the square of the distance from the central meridian, so the centroid says little about the edges. The wider or more lopsided the set, the more the centroid flatters it, and a set that spans zones is exactly where this matters. The option does carry PointCount, but that only says how many points lie in the zone, not how the others fare if they are forced into it.

Take nine positions at 60 north, 140 west and one at 60 north, 132.5 west. These should land in zones 7 and 8, whose central meridians are -141 and -135. Taking the centroid as the plain mean, its longitude is -139.25, so the offsets are 1.75 and 4.25 degrees and zone 7 sorts first. Its centroid error works out at about -283 ppm, well inside the threshold of 500, so IsHighDistortion is false. Yet the lone eastern point sits 8.5 degrees from that meridian, where the error is about 2350 ppm. Today nothing in the result reveals this.

With every point measured, zone 7 reports that 2350 ppm as its worst error, a farthest offset of 8.5 degrees and one highly distorted point. Zone 8 reports about 552 ppm at worst, from the nine points 5 degrees away, and nine highly distorted points. So zone 8 has the smaller worst case while zone 7 remains the best fit by centroid, and neither holds the whole set within the threshold. That is the honest answer: this data is a candidate for reprojection.

The opposite case is just as useful. Two points at 60 north, one at 138.5 west and one at 137.5 west, fall on either side of the boundary between the same two zones. Measured against zone 7 they are 2.5 and 3.5 degrees out, giving about -162 and 66 ppm. The set spans two zones, but either one carries it comfortably, and FitsSingleZone comes out true. The existing SpansMultipleZones flag alone cannot make that distinction.

I keep the centroid figures rather than redefining ScaleErrorPpm as the worst case. The STB import rounds an assigned zone's ScaleErrorPpm into a message, and changing its meaning would silently change that text. For the same reason the sort stays on CentroidOffsetDegrees and then PointCount, so BestFit and SpannedZonesText keep their current results. The comment on IsHighDistortion now says it is about the centroid, since there are two kinds of distortion to tell apart.

The new values on ZoneOption are init properties, not extra positional parameters. Another positional parameter would break any code that constructs or deconstructs the record. An option built by hand without them falls back to its centroid error and offset, which is the best estimate available there, and its count of highly distorted points stays at zero. The generated equality and ToString of the records do take in the additional properties; I consider that acceptable, though any code comparing the printed form would need checking.

MeasurePoints uses each point's own latitude, not the centroid's. A degree of longitude is wider on the ground nearer the equator, so a southern point in a northern data set can be worse than its longitude alone suggests. The worst error is chosen by magnitude but stored with its sign, because near the central meridian the error is negative and far from it positive, and a message may want to say which. The count uses the same strict comparison as IsHighDistortion, so a point exactly at 500 ppm is not counted, and HoldsAllPoints accepts that same boundary.

Longitude wrap-around needs care once individual points are compared with zones they do not lie in. A point at -179.9 against zone 60, with its meridian at 177, differs by 356.9 degrees on plain subtraction but is really 3.1 degrees away. MeridianOffsetDegrees uses IEEERemainder with 360 to take the short way round. The centroid offset keeps its plain subtraction, so data across the 180 degree meridian can still have misleading centroid figures and ordering. Correcting that would change existing results and deserves its own decision; the point-based figures are at least sound there.

LeastDistortedZone picks the smallest worst-case magnitude among the reported zones, and on a tie MinBy keeps the earlier entry, which is the better centroid fit. It only considers zones that contain points. If data lies in zones 7 and 9 with nothing in 8, zone 8 is not proposed even though it might do better; offering a zone with no points would alter what Zones means, so I leave that out. For ZoneSpan.None the list is empty, so the property is null and FitsSingleZone is false, which suits a result that has nothing to place.

The cost is one extra pass over the points per occupied zone. There are at most sixty zones and normally one or two, so this is cheap arithmetic. I could fold it into the grouping, but each zone must see every point, not only its own group, so a separate helper taking the full list and a meridian is clearer.

Tests should pin the lopsided example: zone 7 still first with its centroid error unchanged, one highly distorted point there, nine in zone 8, zone 8 as the least distorted and no single-zone fit. The close pair across the boundary should span two zones and still fit one. A pair at 179.9 and -179.9 should give a farthest offset of 3.1 degrees for both zone 60 and zone 1, within a small tolerance. Finally, empty input should yield no least distorted zone and no fit.

@@ -6,12 +6,15 @@
 /// </summary>
 public static class UtmZoneSpanAnalysis
 {
-    /// Distortion threshold above which a zone's scale error is rendered as a warning.
+    /// Distortion threshold above which a zone's scale error is rendered as a warning, and above
+    /// which a single point counts as highly distorted in a zone.
     public const double HighDistortionPpm = 500.0;
 
     /// <summary>
     /// Analyzes <paramref name="positions"/> (latitude, longitude pairs in decimal degrees) and
     /// reports the UTM zone span: which zones the points fall into, which fits best, and by how much.
+    /// Each zone is also measured against every point, including those outside it, so the result
+    /// tells whether one zone can hold the whole set.
     /// Returns <see cref="ZoneSpan.None"/> when nothing usable (finite, not (0,0)) is supplied.
     /// </summary>
     public static UtmZoneSpanAnalysis.ZoneSpan Analyze(IEnumerable<(double Latitude, double Longitude)> positions)
@@ -43,6 +46,7 @@
             {
                 var centralMeridian = CentralMeridianOf(z.Zone);
                 var offset = Math.Abs(centroidLongitude - centralMeridian);
+                var measured = MeasurePoints(valid, centralMeridian);
                 return new ZoneOption(
                     CoordinateTransform.EPSGFromUTMZone(z.Zone, isNorth),
                     z.Zone,
@@ -50,7 +54,12 @@
                     centralMeridian,
                     z.Count,
                     offset,
-                    ScaleErrorPpm(centroidLatitude, offset));
+                    ScaleErrorPpm(centroidLatitude, offset))
+                {
+                    WorstPointErrorPpm = measured.WorstErrorPpm,
+                    FarthestPointOffsetDegrees = measured.FarthestOffsetDegrees,
+                    HighDistortionPointCount = measured.HighDistortionCount,
+                };
             })
             .OrderBy(o => o.CentroidOffsetDegrees)
             .ThenByDescending(o => o.PointCount)
@@ -65,6 +74,41 @@
 
     /// <summary>Central meridian, in degrees, for UTM zone <paramref name="zone"/>.</summary>
     public static double CentralMeridianOf(int zone) => (zone - 1) * 6.0 - 180.0 + 3.0;
+
+    /// <summary>
+    /// Degrees between a longitude and a central meridian, measured the short way round so that
+    /// zones 60 and 1 count as neighbours.
+    /// </summary>
+    private static double MeridianOffsetDegrees(double longitude, double centralMeridian) =>
+        Math.Abs(Math.IEEERemainder(longitude - centralMeridian, 360.0));
+
+    /// <summary>
+    /// Measures the distortion of every point when all of them are projected in the zone with the
+    /// given central meridian.
+    /// </summary>
+    private static (double WorstErrorPpm, double FarthestOffsetDegrees, int HighDistortionCount) MeasurePoints(
+        IReadOnlyList<(double Latitude, double Longitude)> points,
+        double centralMeridian)
+    {
+        var worstErrorPpm = 0.0;
+        var farthestOffset = 0.0;
+        var highDistortionCount = 0;
+
+        foreach (var (latitude, longitude) in points)
+        {
+            var offset = MeridianOffsetDegrees(longitude, centralMeridian);
+            var errorPpm = ScaleErrorPpm(latitude, offset);
+
+            // Compared by magnitude, but kept with its sign.
+            if (Math.Abs(errorPpm) > Math.Abs(worstErrorPpm))
+                worstErrorPpm = errorPpm;
+            if (Math.Abs(errorPpm) > HighDistortionPpm)
+                highDistortionCount++;
+            farthestOffset = Math.Max(farthestOffset, offset);
+        }
+
+        return (worstErrorPpm, farthestOffset, highDistortionCount);
+    }
 
     /// <summary>
     /// Estimated point scale error in parts-per-million relative to true scale, for <c>k0 = 0.9996</c>
@@ -97,7 +141,19 @@
         /// <summary>Zone name, e.g. "UTM 7N".</summary>
         public string ZoneName => $"UTM {Zone}{(IsNorth ? "N" : "S")}";
 
-        /// True when the scale error exceeds <see cref="HighDistortionPpm"/>.
+        /// <summary>Signed scale error of the most distorted point; the centroid's error unless measured.</summary>
+        public double WorstPointErrorPpm { get; init; } = ScaleErrorPpm;
+
+        /// <summary>Largest longitude offset of any point; the centroid's offset unless measured.</summary>
+        public double FarthestPointOffsetDegrees { get; init; } = CentroidOffsetDegrees;
+
+        /// <summary>Number of points, in any zone, whose error here exceeds <see cref="HighDistortionPpm"/>.</summary>
+        public int HighDistortionPointCount { get; init; }
+
+        /// True when even the most distorted point stays within <see cref="HighDistortionPpm"/>.
+        public bool HoldsAllPoints => Math.Abs(WorstPointErrorPpm) <= HighDistortionPpm;
+
+        /// True when the scale error at the centroid exceeds <see cref="HighDistortionPpm"/>.
         public bool IsHighDistortion => Math.Abs(ScaleErrorPpm) > HighDistortionPpm;
     }
 
@@ -112,6 +168,15 @@
         /// <summary>Names of all zones the points fall into, best-fit first - for messages such as "Zones 7N, 8N".</summary>
         public string SpannedZonesText => string.Join(", ", Zones.Select(z => z.ZoneName));
 
+        /// <summary>
+        /// The zone in <see cref="Zones"/> whose most distorted point is least distorted, which may
+        /// differ from <see cref="BestFit"/>. Null when there are no zones.
+        /// </summary>
+        public ZoneOption? LeastDistortedZone => Zones.MinBy(z => Math.Abs(z.WorstPointErrorPpm));
+
+        /// <summary>True when one of the zones holds every point without high distortion.</summary>
+        public bool FitsSingleZone => LeastDistortedZone is { HoldsAllPoints: true };
+
         /// <summary>Span result for input with no usable (finite, not (0,0)) positions.</summary>
         public static ZoneSpan None { get; } = new(false, null!, Array.Empty<ZoneOption>());
     }
